Handing out a pooled bullet costs more than it needs to. Every call that passes a database index looks up the copy's BulletMove component again, even in bullet pools that already keep those components. Growing a pool repeats the same component lookups several times per new object. Bullets are requested many times per frame, so these lookups should go, with no change to which copy is returned or how it is set up.

ReturnObj runs every time an enemy fires, often many times a frame in patterns like the loops in Uni or Sister. It walks poolLists[listIndex] with a foreach and stops at the first inactive copy. When objNumber is not -1, it calls item.GetComponent<BulletMove>() to set DatabaseIndex. In a bullet pool that lookup is wasted, because CreateNewobj already stores the same BulletMove in BulletLists[listIndex]. The two lists are only appended together there, so the copy at position i in one list lines up with the BulletMove at position i in the other. After that, the two branches set the transform the same way, with a separate position write and rotation write.

I want ReturnObj to walk the pool by index instead of with a foreach. Then, when isBulletPool is set, the BulletMove can be read straight from BulletLists[listIndex][i] with no lookup. For non-bullet pools, BulletLists stays empty, so GetComponent is still needed there, and I keep it as the fallback. The two branches differ only in the DatabaseIndex step, so they become one path. That step runs only when objNumber is not -1, and it still happens before the copy is moved and shown. The position and rotation writes become one SetPositionAndRotation call on the transform, which does the same thing in one engine call. Which copy is chosen does not change: it is still the first inactive one in list order, as the doc comment says. I considered starting the search where the last one ended, to skip the active copies at the front. I rejected it because that would change which copy comes back and would make the comment false.

CreateNewobj runs less often but in bursts, for example when InitialInstantiate prewarms ten copies per pool in ResizePool. For a bullet that chases the player and is given an index, it can call GetComponent up to four times: BulletMove for the list, CatchPlayer twice, and BulletMove again for DatabaseIndex. I keep the BulletMove fetched for the list and reuse it. I fetch it only if it is still null when objNumber is 0 or more. CatchPlayer is read once into a local. The null check on it still goes through the engine's equality operator, so a missing component is handled as before.

Edge cases: the index lookup depends on the two lists staying parallel. As far as I can tell, every place that replaces one list also replaces the other, but that still has to hold for any future code that touches the pools. In a non-bullet pool, a missing BulletMove fails just as it does now. A test should check these cases:
- A bullet pool with some copies active: ReturnObj with an objNumber returns the first inactive copy, with the new DatabaseIndex, position and rotation.
- With objNumber -1, DatabaseIndex is left untouched.

For example, take a pool of 200 bullets where the first 150 are active, and ask for index 8. Today that is 151 activeSelf checks, one GetComponent, and two transform writes. Afterwards it is the same 151 checks, no GetComponent, and one transform call. Creating a chasing bullet with objNumber 3 in a bullet pool drops from four component lookups to two.

@@ -114,29 +114,24 @@
     /// </summary>
     public GameObject ReturnObj(Vector3 position, Quaternion rotation, int listIndex = 0, int objNumber = -1)
     {
-        foreach (GameObject item in poolLists[listIndex])
+        List<GameObject> list = poolLists[listIndex];
+        for (int i = 0; i < list.Count; i++)
         {
+            GameObject item = list[i];
             if (item.activeSelf == false)
             {
-                if (objNumber == -1)
+                if (objNumber != -1)
                 {
-                    item.transform.position = position;
-                    item.transform.rotation = rotation;
-                    item.SetActive(true);
-                    return item;
-                }
-                else
-                {
-                    BulletMove setter = item.GetComponent<BulletMove>();
+                    // Bullet pools keep each copy's BulletMove at the same index, so no lookup is needed.
+                    BulletMove setter = isBulletPool ? BulletLists[listIndex][i] : item.GetComponent<BulletMove>();
                     if (setter.DatabaseIndex != objNumber)
                     {
                         setter.DatabaseIndex = objNumber;
                     }
-                    item.transform.position = position;
-                    item.transform.rotation = rotation;
-                    item.SetActive(true);
-                    return item;
                 }
+                item.transform.SetPositionAndRotation(position, rotation);
+                item.SetActive(true);
+                return item;
             }
         }
 
@@ -151,16 +146,23 @@
         GameObject obj = Instantiate(poolObj[listIndex], position ?? poolObj[listIndex].transform.position, rotation ?? poolObj[listIndex].transform.rotation);
         poolLists[listIndex].Add(obj);
 
+        BulletMove bm = null;
         if (isBulletPool)
         {
             // The new bullet's BulletMove is added here so Update starts driving it.
-            BulletLists[listIndex].Add(obj.GetComponent<BulletMove>());
+            bm = obj.GetComponent<BulletMove>();
+            BulletLists[listIndex].Add(bm);
         }
 
         // Objects that chase the player get the player found in Awake.
-        if (obj.GetComponent<CatchPlayer>() != null) obj.GetComponent<CatchPlayer>().player = player;
+        CatchPlayer catcher = obj.GetComponent<CatchPlayer>();
+        if (catcher != null) catcher.player = player;
 
-        if (objNumber >= 0) obj.GetComponent<BulletMove>().DatabaseIndex = objNumber;
+        if (objNumber >= 0)
+        {
+            if (bm == null) bm = obj.GetComponent<BulletMove>();
+            bm.DatabaseIndex = objNumber;
+        }
 
         return obj;
     }
